DecryptData and EncryptData each carry their own full copy of the Rijndael setup and the stream handling around it, and the 16-byte block length is written as a bare number in the IV, decryption and encryption code. The two directions only work together while both copies agree, and nothing enforces that. We want the cipher settings and the block length each stated once and used by both directions, so a later change cannot reach only one side. Signatures, output bytes, block counts, filler and exceptions must all stay exactly as they are today.

DecryptData and EncryptData are two halves of one operation, yet each spells out the whole cipher procedure. Both create a RijndaelManaged, assign Key and IV, set Padding to PaddingMode.None and Mode to CipherMode.CBC, open a MemoryStream, wrap it in a CryptoStream in write mode, write the input, call FlushFinalBlock and read the result with ToArray. The only real differences are whether CreateDecryptor or CreateEncryptor is called, the name of the input array, and whether the result is returned directly or stored in encryptedBytes first.

That duplication matters here because the copies are bound to each other. What EncryptData produces is readable by DecryptData only if mode, padding and IV handling match on both sides. If someone adjusts one block and overlooks the other, the code still compiles and each method still looks reasonable alone. The mismatch shows up only as garbage after decryption, or as an exception, a long way from the line that caused it.

The block length has the same problem in miniature. The literal 16 sizes the array in GenerateIV, multiplies NbrOfEncryptedBlocks in DecryptData, and appears three times in EncryptData: the division, the remainder test and the allocation of paddedBytes. All five are the same quantity, because in CBC the IV is exactly one block long. A named constant says that outright, where a bare number leaves the reader to work it out.

I move the cipher work into one private method, TransformBlocks, which takes the input bytes, the key, the IV and a flag for the direction. DecryptData prepares cryptoBytes as it does now and returns whatever the method gives back. EncryptData pads as it does now and assigns the result to encryptedBytes. The settings then exist in one place, and the only thing a caller can vary besides its data is the direction. I add CRYPTO_BLOCK_SIZE as a private constant in the same upper-case style as FRAME_STOP_BYTE.

I consider handing a ready-made ICryptoTransform to the shared method instead of a flag. That would avoid the boolean, but each caller would then have to create and dispose its own RijndaelManaged and set Key, IV, Padding and Mode on it, which is precisely the part I want stated once. A boolean on a private method with two callers is a small price, and naming the argument at both call sites keeps them readable. Another option is a helper that only returns a configured RijndaelManaged, but that leaves the stream handling doubled.

I deliberately keep the preparation steps out of the shared method, because they are not duplicates. DecryptData takes its length from the transport header and copies just that many bytes, whereas EncryptData derives the block count from the payload and fills the gap with 0x2f. Folding those together would need more branching than it removes. I also leave the IV where it is: both methods call GenerateIV first, before touching the payload, and keeping that call in place preserves which failure comes first when several inputs are wrong.

Take a 20-byte payload going into EncryptData. Today 20 / 16 gives 1, the remainder of 4 raises the count to 2, paddedBytes holds 32 bytes and the last 12 are 0x2f; the inline block then yields 32 encrypted bytes. With the constant the arithmetic is identical, and TransformBlocks receives the same 32 bytes, key and IV, so the same 32 bytes come out. Going back, a header with NbrOfEncryptedBlocks of 2 makes DecryptData copy 2 * 16 = 32 bytes and return 32, filler included, both before and after.

The empty case deserves a check as well. A zero-length payload gives zero blocks and an empty paddedBytes, so the stream is written with a length of 0 and flushed. The shared method performs those same two calls, so the result remains an empty array. A block count of zero on the decrypting side follows the same path. I see no reason to add a shortcut for it, since that would skip the key assignment, and a key of unacceptable size would then stop being rejected for empty input.

Exception behaviour holds in general because the order of operations does not move. In DecryptData, the Array.Copy that fails on an array that is too short still runs before any cipher object exists. Inside the shared method Key is still assigned before IV, then padding and mode. In EncryptData, the out parameter is set before encryption starts, and the comment that follows about Convert.ToByte throwing above 255 blocks stays true, because encryption still finishes ahead of it.

While the stream code has a single home, I also flatten its nesting. The MemoryStream, the transform and the CryptoStream can be stacked as three consecutive using statements with one body, since nothing happens between them. Disposal still runs in reverse order, with the CryptoStream first, and ToArray is still called after FlushFinalBlock and inside the innermost scope. The remark about PaddingMode.None needs slightly wider wording, because the code beneath it now serves encryption as well as decryption.

Callers should notice nothing. The device factory assigns the result of DecryptData back to its dataBytes, and the wireless packetizer calls EncryptData; both signatures are untouched, and both new members are private. I keep RijndaelManaged itself too, because swapping the implementation is a separate decision, and mixing it in would make it harder to see that this is purely a restructuring.

A test should pin the pairing and not the helper. Encrypting 20 known bytes with a fixed 16-byte key and fixed headers should report 2 blocks and return 32 bytes; decrypting those with the same headers should give the original 20 bytes followed by 12 bytes of 0x2f. A payload of exactly 16 bytes should report 1 block and gain no filler, and an empty one should report 0 and return an empty array. A stored ciphertext captured from the present code would be a worthwhile addition, since a round trip alone cannot reveal a change made consistently to both directions.

@@ -34,6 +34,12 @@
         /// Must directly follow the checksum byte for DecodePacket to accept a frame.
         /// </summary>
         public const byte FRAME_STOP_BYTE = 0x16;
+
+        /// <summary>
+        /// Length in bytes of one cipher block, which is also the length of the initialisation
+        /// vector.
+        /// </summary>
+        private const int CRYPTO_BLOCK_SIZE = 16;
 
         /// <summary>
         /// Lookup table that turns a parsed DIB/VIB pair into a fresh data record object; it is
@@ -631,7 +637,7 @@
         /// </summary>
         internal static byte[] GenerateIV(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader)
         {
-            byte[] bytes = new byte[16];
+            byte[] bytes = new byte[CRYPTO_BLOCK_SIZE];
 
             string manuCode = linkHeader.ManufacturerCode;
             string identificationNumber = linkHeader.IdentificationNumber;
@@ -682,31 +688,39 @@
         {
             byte[] ivBytes = GenerateIV(linkHeader, transportHeader);
 
-            int nbrOfCryptoBytes = Convert.ToInt32(transportHeader.NbrOfEncryptedBlocks) * 16;
+            int nbrOfCryptoBytes = Convert.ToInt32(transportHeader.NbrOfEncryptedBlocks) * CRYPTO_BLOCK_SIZE;
 
             byte[] cryptoBytes = new byte[nbrOfCryptoBytes];
 
             Array.Copy(dataBytes, 0, cryptoBytes, 0, nbrOfCryptoBytes);
 
+            return TransformBlocks(cryptoBytes, keyBytes, ivBytes, encrypt: false);
+        }
+
+        /// <summary>
+        /// Runs whole cipher blocks through Rijndael in the requested direction. DecryptData and
+        /// EncryptData both go through here, so their cipher settings cannot drift apart. The
+        /// length of blockBytes must be a multiple of CRYPTO_BLOCK_SIZE.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] blockBytes, byte[] keyBytes, byte[] ivBytes, bool encrypt)
+        {
             using (RijndaelManaged rm = new RijndaelManaged())
             {
                 rm.Key = keyBytes;
                 rm.IV = ivBytes;
-                // With PaddingMode.None the output has exactly as many bytes as the input, so any
-                // filler bytes added before encryption remain in the result.
+                // With PaddingMode.None the output has exactly as many bytes as the input in both
+                // directions, so filler bytes added before encryption remain after decryption.
                 rm.Padding = PaddingMode.None;
                 rm.Mode = CipherMode.CBC;
 
                 using (var ms = new MemoryStream())
-                {
-                    using (var decryptor = rm.CreateDecryptor())
-                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(cryptoBytes, 0, cryptoBytes.Length);
-                        cs.FlushFinalBlock();
-
-                        return ms.ToArray();
-                    }
+                using (var transform = encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor())
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(blockBytes, 0, blockBytes.Length);
+                    cs.FlushFinalBlock();
+
+                    return ms.ToArray();
                 }
             }
         }
@@ -721,14 +735,14 @@
         {
             byte[] ivBytes = GenerateIV(linkHeader, transportHeader);
 
-            nbrOfEncryptedBlocks = dataBytes.Length / 16;
-            if ((dataBytes.Length % 16) > 0)
+            nbrOfEncryptedBlocks = dataBytes.Length / CRYPTO_BLOCK_SIZE;
+            if ((dataBytes.Length % CRYPTO_BLOCK_SIZE) > 0)
             {
                 nbrOfEncryptedBlocks++;
             }
 
             // Empty input gives zero blocks and an empty result.
-            byte[] paddedBytes = new byte[nbrOfEncryptedBlocks * 16];
+            byte[] paddedBytes = new byte[nbrOfEncryptedBlocks * CRYPTO_BLOCK_SIZE];
 
             Array.Copy(dataBytes, 0, paddedBytes, 0, dataBytes.Length);
 
@@ -739,27 +753,7 @@
                 paddedBytes[ix] = 0x2f;
             }
 
-            byte[] encryptedBytes = null;
-
-            using (RijndaelManaged rm = new RijndaelManaged())
-            {
-                rm.Key = keyBytes;
-                rm.IV = ivBytes;
-                rm.Padding = PaddingMode.None;
-                rm.Mode = CipherMode.CBC;
-
-                using (var ms = new MemoryStream())
-                {
-                    using (var encryptor = rm.CreateEncryptor())
-                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        cs.Write(paddedBytes, 0, paddedBytes.Length);
-                        cs.FlushFinalBlock();
-
-                        encryptedBytes = ms.ToArray();
-                    }
-                }
-            }
+            byte[] encryptedBytes = TransformBlocks(paddedBytes, keyBytes, ivBytes, encrypt: true);
 
             // Convert.ToByte throws OverflowException above 255 blocks, that is, for payloads over
             // 4080 bytes. This happens after encryption, so the out value is already set.
